The canvas window's event wiring repeats the same two pieces of logic across nearly every handler. One is finding the runtime material that belongs to a model. The other is rebuilding the frames and showing the timeline's current frame. The copies have to be kept in step by hand, and any future change to matching or frame display would need a dozen identical fixes. I want each of these to live in one place and the handlers to use it, with no change in behaviour. In particular, only the scene-selection handler should keep its range check on the frame index.

RegisterEvents wires about a dozen handlers to SenceCreator and TimeLineCreator. Most of them open with the same lookup, this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == ...). The model compared against is either the handler's EMaterial, eKeyFrame.Material, or eTweenFrame.TweenAnimation.KeyFrame.Material. Five of them also close with the same pair of lines: this.CSence.CFrames.RefreshCFrame() followed by this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show(). MaterialChanged and TweenFrameDeleted use only the second line. The scene handler uses the first line and a range-checked version of the second.

That repetition is the whole problem. Nothing is broken today. But how a runtime material is matched to its model, and how the current frame is shown, are each written out many times. Someone who later changes either one has to find every copy. The comments already depend on the copies being identical. The MaterialCreated comment contrasts its lookup with the scene handler's. The KeyFrameChanged comment says the delete handler "does the same". Those statements stay true only by discipline.

I will add three small private members just before RegisterEvents. FindCMaterial takes an EMaterial and returns the first CMaterial whose eMaterial equals it, or null. That is the same OfType/FirstOrDefault expression, so the reference comparison and the null-on-miss result stay exactly as they are. ShowCurrentFrame indexes CFrames with TimeLineCreator.Instance.CurrentFrameIndex and calls Show, with no range check. RefreshAndShowCurrentFrame calls RefreshCFrame and then ShowCurrentFrame. Every handler that had the lookup expression calls FindCMaterial with the same argument. Every handler that had the refresh-and-show pair calls RefreshAndShowCurrentFrame. MaterialChanged and TweenFrameDeleted only re-show, so they call ShowCurrentFrame.

I considered one helper that always applies the range check, as the scene handler does. That would be a behaviour change. Today MaterialCreated, MaterialDeleted, the key-frame handlers and the others index CFrames directly. An out-of-range CurrentFrameIndex there throws from the indexer instead of being silently skipped. Silently hiding that would mask a timeline/canvas mismatch that currently surfaces. So the unchecked helper keeps the unchecked behaviour. The scene handler, which is outside the regions I touch, keeps its own explicit check.

I also considered folding SuspendLayout/ResumeLayout into a wrapper that takes a delegate. That is a larger reshaping of every handler. It would also pull the FrameSelectedIndexChanged handler in, and that one shows frameIndex rather than the current index. The two helpers above remove the real duplication without changing how each handler reads.

Here are two worked examples. Suppose CFrames has 3 entries and CurrentFrameIndex is 2 when MaterialCreated fires. Today the material is added, frames are rebuilt, and CFrames[2].Show() runs. Afterwards the material is added, RefreshAndShowCurrentFrame rebuilds and then runs CFrames[2].Show(), which is the same sequence. Now suppose CurrentFrameIndex is 5 with 3 frames when KeyFrameDeleted fires. Today RefreshCFrame runs and then CFrames[5] throws. Afterwards RefreshCFrame runs inside the helper and then CFrames[5] throws from ShowCurrentFrame, the same exception at the same point. Any ReloadCKeyFrames call has already happened before it.

There are a few edge cases. The key-frame and tween handlers pass eKeyFrame.Material and eTweenFrame.TweenAnimation.KeyFrame.Material into a parameter typed EMaterial. Those properties are compared directly with m.eMaterial today, so they are probably typed EMaterial already. I still have to check that they compile without a cast, and that == on that type resolves the same way inside the helper as in the lambdas. In TweenFrameDeleted the show stays inside the condition that the key frame's current tween animation is the deleted one, so a mismatch still leaves the canvas untouched. In KeyFrameCreated, a missing material still skips the add while frames are still rebuilt and shown.

The comments need some care. The MaterialCreated comment speaks of "the frame lookup below" having no range check. After the change that sentence should refer to showing the current frame, and it still contrasts correctly with the scene handler. The other comments describe behaviour that does not change, such as "frames are not rebuilt for a material change", so they stay as written.

Nothing public changes. CSence, Instance, TweenFrameCreated and OnTweenFrameCreated are untouched. The stage tests resolve a picture with CSence.CMaterials.Single on eMaterial and the project tests count CSence.CMaterials, so they see the same collection contents. CMaterialFrame still reaches OnTweenFrameCreated through the editor's FmCanvas. The new members are private, so no other file can come to depend on them.

A test should pin down that creating a material or key frame still leaves the canvas showing the frame at CurrentFrameIndex, with the frames rebuilt. A delete event for an unknown material should still rebuild and show rather than throw. It is also worth asserting that a tween deletion for a non-matching animation leaves the current frame's pictures unchanged. Finally, an out-of-range CurrentFrameIndex should still raise from the material handlers, so no one later makes the unchecked helper quietly forgiving.

@@ -122,6 +122,33 @@
             cSence.LoadFromESence(null);
         }
 
+        /// <summary>
+        /// Finds the runtime material whose model is eMaterial, comparing by reference; null when
+        /// none matches.
+        /// </summary>
+        private CMaterial FindCMaterial(EMaterial eMaterial)
+        {
+            return this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eMaterial);
+        }
+
+        /// <summary>
+        /// Shows the frame at TimeLineCreator's CurrentFrameIndex. There is no range check, so the
+        /// index must be a valid index into CFrames.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
+            this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+        }
+
+        /// <summary>
+        /// Rebuilds the frames and then shows the current one.
+        /// </summary>
+        private void RefreshAndShowCurrentFrame()
+        {
+            this.CSence.CFrames.RefreshCFrame();
+            ShowCurrentFrame();
+        }
+
         public void RegisterEvents()
         {
             // On scene selection: reload the scene, rebuild frames, show the current frame, then
@@ -149,7 +176,7 @@
 
                     // Lookup compares model references; if no runtime material matches, the canvas
                     // order is left as it is.
-                    CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eMaterial);
+                    CMaterial cMaterial = FindCMaterial(eMaterial);
                     if (cMaterial != null)
                     {
                         // Removing and then inserting at ZIndex makes the picture's list position
@@ -166,12 +193,11 @@
             TimeLineCreator.Instance.MaterialCreated += (EMaterial eMaterial) =>
             {
                 canvasEditor1.SuspendLayout();
-                // Converts the new model into a runtime material. The frame lookup below, unlike
-                // the scene handler, has no range check, so CurrentFrameIndex must be a valid
-                // index into CFrames.
+                // Converts the new model into a runtime material. Showing the current frame,
+                // unlike the scene handler, has no range check, so CurrentFrameIndex must be a
+                // valid index into CFrames.
                 this.CSence.CMaterials.Add(CMaterial.LoadFromEMaterial(eMaterial));
-                this.CSence.CFrames.RefreshCFrame();
-                this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                RefreshAndShowCurrentFrame();
                 canvasEditor1.ResumeLayout();
             };
 
@@ -181,7 +207,7 @@
 
                     // Only re-shows the current frame; frames are not rebuilt for a material
                     // change.
-                    this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                    ShowCurrentFrame();
 
                     canvasEditor1.ResumeLayout();
                 };
@@ -191,12 +217,11 @@
                 canvasEditor1.SuspendLayout();
                 // Removes the runtime material if one matches; frames are rebuilt and shown either
                 // way.
-                CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eMaterial);
+                CMaterial cMaterial = FindCMaterial(eMaterial);
                 if (cMaterial != null)
                     this.CSence.CMaterials.Remove(cMaterial);
 
-                this.CSence.CFrames.RefreshCFrame();
-                this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                RefreshAndShowCurrentFrame();
                 
                 canvasEditor1.ResumeLayout();
             };
@@ -205,7 +230,7 @@
             {
                 canvasEditor1.SuspendLayout();
 
-                CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eMaterial);
+                CMaterial cMaterial = FindCMaterial(eMaterial);
                 // Gives focus to the material's picture on the canvas; an unknown material changes
                 // nothing.
                 if (cMaterial != null)
@@ -232,22 +257,21 @@
                 canvasEditor1.SuspendLayout();
                 // The new key frame is attached to its material; if no material matches, it is not
                 // added, but frames are still rebuilt and shown.
-                CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eKeyFrame.Material);
+                CMaterial cMaterial = FindCMaterial(eKeyFrame.Material);
                 if (cMaterial != null)
                 {
                     CKeyFrame cKeyFrame = CKeyFrame.LoadFromEKeyFrame(eKeyFrame);
                     cMaterial.CKeyFrames.Add(cKeyFrame);
                 }
 
-                this.CSence.CFrames.RefreshCFrame();
-                this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                RefreshAndShowCurrentFrame();
                 canvasEditor1.ResumeLayout();
             };
 
             TimeLineCreator.Instance.KeyFrameChanged += (EKeyFrame eKeyFrame) =>
             {
                 canvasEditor1.SuspendLayout();
-                CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eKeyFrame.Material);
+                CMaterial cMaterial = FindCMaterial(eKeyFrame.Material);
                 if (cMaterial != null)
                 {
                     // Reloads all of the material's key frames from its model instead of patching
@@ -255,22 +279,20 @@
                     cMaterial.ReloadCKeyFrames();
                 }
 
-                this.CSence.CFrames.RefreshCFrame();
-                this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                RefreshAndShowCurrentFrame();
                 canvasEditor1.ResumeLayout();
             };
 
             TimeLineCreator.Instance.KeyFrameDeleted += (EKeyFrame eKeyFrame) =>
             {
                 canvasEditor1.SuspendLayout();
-                CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eKeyFrame.Material);
+                CMaterial cMaterial = FindCMaterial(eKeyFrame.Material);
                 if (cMaterial != null)
                 {
                     cMaterial.ReloadCKeyFrames();
                 }
 
-                this.CSence.CFrames.RefreshCFrame();
-                this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                RefreshAndShowCurrentFrame();
                 canvasEditor1.ResumeLayout();
             };
 
@@ -280,7 +302,7 @@
                 canvasEditor1.SuspendLayout();
 
                 //先找到相应的材料
-                CMaterial cMaterial = this.CSence.CMaterials.OfType<CMaterial>().FirstOrDefault(m => m.eMaterial == eTweenFrame.TweenAnimation.KeyFrame.Material);
+                CMaterial cMaterial = FindCMaterial(eTweenFrame.TweenAnimation.KeyFrame.Material);
                 // Matching runs from material to key frame to tween animation.
                 if (cMaterial != null)
                 {
@@ -292,7 +314,7 @@
                     if (cKeyFrame != null && cKeyFrame.CTweenAnimation != null && cKeyFrame.CTweenAnimation.eTweenAnimation == eTweenFrame.TweenAnimation)
                     {
                         cKeyFrame.CTweenAnimation.ResetCTweenFrame();
-                        this.CSence.CFrames[TimeLineCreator.Instance.CurrentFrameIndex].Show();
+                        ShowCurrentFrame();
                     }
                 }
 
